A script can only press keys for the frames of the line that names them. Holding a key across several steps, such as walking right while jumping a few times or watching the scene between jumps, means repeating the key name on every line. Dropping it from one line accidentally releases it. I'd like script lines that keep keys held down across later lines until they are released, either one by one or all together. The printed state should show which keys are still held, so a transcript stays readable and the hold is never forgotten.

Today every input line is parsed on its own. After the optional leading count, the mouse command and the menu words are handled. Every remaining word is then run through Enum.TryParse into a fresh HashSet of KeyCode. That set becomes Input.keys for each of the line's frames. Nothing carries over, so the next line starts from an empty set unless it names the keys again.

This makes long presses awkward. A script that walks right for a while and jumps twice needs lines like "20 D", "D Space", "20 D". Every line during the walk must repeat D. Forgetting it on one line is a silent release for those frames, which is easy to miss in the output. I want two new leading words. "hold" followed by key names adds them to a set that persists across lines. "release" followed by key names removes them, and "release" on its own clears the set. On every frame the held set is merged with whatever the line itself presses.

I keep "hold" and "release" as ordinary lines that still run frames, because every line in this format means "so many frames". "hold D" therefore runs one frame with D down. "5 hold D" runs five, and "release" runs one frame with nothing held. A hold line that ran no frames would break the rule that a line is one step. It would also make Show print a state that did not change. The rest of a hold or release line is taken as the keys to hold or release, not as extra keys for this line only. That keeps the parsing simple and the meaning plain.

I considered a toggle, where naming a key flips it between pressed and held. I rejected it because a transcript could no longer be read line by line. You would have to track every previous line to know whether a D meant press or release. Explicit hold and release words keep each line self-describing.

The key-parsing loop, with its "not a key: " message, is now needed in three places: the normal line, the hold list and the release list. I move it into a local function next to Show that takes the words and returns the set. The message text and the behaviour for plain lines stay exactly as they are. The frame loop still assigns one set to Input.keys each frame. That set is now the line's keys with the held keys added through UnionWith.

The held set is declared at the top next to frame, because both the loop and Show need it. Show gains one line, "held" followed by the held key names, printed only when the set is not empty. Scripts that never use hold print the same output as today. Transcripts that do use hold show it on every state dump until it is released. I put it after the object lines and before the gizmo lines.

Let me check how the new words interact with the existing commands. The mouse branch only fires when there are exactly three words starting with "mouse", so it cannot swallow a hold line. The menu switch only matches options, back, play and exit, so "hold" and "release" pass through it untouched. The exit case does not clear the words, so "exit" still falls through to key parsing and prints "not a key: exit" as before. I leave that alone. Releasing a key that is not held is harmless, because ExceptWith ignores it. Holding a key that the line also presses just puts it in the set once.

Take the lines "hold D" then "10". Today the first prints "not a key: hold" and runs one frame with D. The second runs ten frames with no keys, and the player stops. With the change, the first runs one frame with D and records it as held. The second runs ten frames with D still down, and the dump after it includes "held D". "release" then runs one frame with nothing held, and the held line disappears. Another case is "hold D" followed by "Space": that frame gets both D and Space, while today it would get only Space.

The header comment lists the accepted commands, so it has to mention hold and release. A test should check four things. First, a held key appears in Input.keys on the frames of later lines. Second, "release D" removes only D and bare "release" clears everything. Third, the "held" line appears only while something is held. Fourth, a script without hold produces the same transcript as before.

@@ -8,7 +8,9 @@
 
 // Plays the scenes from typed lines, one line a frame: key names held together (A D Space Alpha1 Keypad1 F5),
 // a leading number repeats the line that many frames; mouse X Y moves the mouse; in the menu: options, back, play N, exit.
+// hold K.. keeps keys down on this and later lines, release K.. lets them go, release alone lets all go.
 int frame = 0;
+HashSet<KeyCode> held = new HashSet<KeyCode>();
 Application.quitting += () => Environment.Exit(0);
 Scenes.Start(0);
 Show();
@@ -38,11 +40,19 @@
             case "exit": menu.exit(); break;
         }
     }
-    HashSet<KeyCode> keys = new HashSet<KeyCode>();
-    foreach(string word in words)
+    HashSet<KeyCode> keys;
+    if(words.Count > 0 && words[0] == "hold")
     {
-        if(Enum.TryParse(word, out KeyCode key)) keys.Add(key); else Console.WriteLine("not a key: " + word);
+        held.UnionWith(ParseKeys(words.Skip(1)));
+        keys = new HashSet<KeyCode>();
     }
+    else if(words.Count > 0 && words[0] == "release")
+    {
+        if(words.Count == 1) held.Clear(); else held.ExceptWith(ParseKeys(words.Skip(1)));
+        keys = new HashSet<KeyCode>();
+    }
+    else keys = ParseKeys(words);
+    keys.UnionWith(held);
     for(int i = 0; i < frames; i++, frame++)
     {
         Input.keys = keys;
@@ -50,6 +60,17 @@
     }
 }
 Application.Quit();
+
+// key names to key codes, telling about words that are no key
+HashSet<KeyCode> ParseKeys(IEnumerable<string> names)
+{
+    HashSet<KeyCode> parsed = new HashSet<KeyCode>();
+    foreach(string word in names)
+    {
+        if(Enum.TryParse(word, out KeyCode key)) parsed.Add(key); else Console.WriteLine("not a key: " + word);
+    }
+    return parsed;
+}
 
 // what the screen would show: one line an object, clones counted
 void Show()
@@ -69,6 +90,7 @@
         }
         Console.WriteLine(s);
     }
+    if(held.Count > 0) Console.WriteLine("held " + string.Join(" ", held));
     foreach(string d in Gizmos.drawn) Console.WriteLine("gizmo " + d);
     if(Camera.main != null) Console.WriteLine("mouse " + GameData.mousePos);
 }
